The code in HeroSkillBtn that switches a slot between locked and unlocked is written out twice, as two lists of the same settings with opposite values. A change to one look is easily missed in the other. The steps for placing an object under a parent are also repeated, and setSkill mixes choosing a state with the details of the icon and the lock text. Each of these should be stated once, and setSkill should read as a plain choice between states. Nothing a player or a caller can observe may change, including the widened English lock label.

The heart of the problem is the pair lockButton and unlockButton. Both set the active flag of the skillIcon_ object, both set controlIsEnabled on baseButton_, both assign lockedText_.Text and both finish with unfocus. Three of the steps are the same step with a different value. Only two things really differ: locking may widen the label, and unlocking sets the button colour to ColorTmp.White.

That shape is fragile because nothing ties the two lists together. If the locked look gains one more element, say a dimmed frame, the person adding it has to remember to reset it in the other method. Forgetting would leave a slot that has been locked and then unlocked with a leftover from its locked state, which is easy to miss when each method is read alone.

I want one method, setLocked, that takes the target state and the label text. The icon's active flag and controlIsEnabled both become the negation of isLocked, so they cannot drift apart. The text is assigned and unfocus is called once, whichever way the slot goes. The two real differences sit in a single branch in the middle, where a reader can see that they are the only ones.

I keep the sequence exactly as it is. Today the colour is set after controlIsEnabled becomes true and before the text is cleared, and the widening happens after the control is disabled and before the text is assigned. Enabling a control probably touches its visual state, so setting the colour earlier could lose it. Putting the branch between the enabled flag and the text preserves both orders without my having to prove that they are irrelevant.

An alternative is to leave lockButton and unlockButton in place and have each call a shared helper for the common steps. To keep the order I would then need two helpers, one for before the differing step and one for after it, which spreads a short routine over four methods. Both methods are private and setSkill is what drives them, so I prefer to replace them outright.

The widening needs some care. The language check must still happen only when locking, so it becomes the else side of the not-locked test, and an unlock never consults Configs, just as now. The cached lockedTextBaseWidth_ stays as it is. With the language at "en" and an initial maxWidth of 100, the first lock stores 100 and sets 120, and a second lock multiplies the stored 100 again and still gives 120. The new lines produce the same two results.

Next is the Unlock branch of setSkill. It tests skillData for null, then compares idName_ with string.Empty and with null, and after that has two blocks that both assign attachSkillData and the colour of CurrentIconSprite. The only step belonging to one side alone is setState with eSTATE.none. I move this into showIcon, decide once whether there is an icon to show, and let that answer select both values.

With an idName_ of "skill_01", the present lines call setState, attach the data and set the colour to white. In showIcon, hasIcon is true, so the same three things happen in the same order. With an idName_ of "", the present lines skip setState, attach null and set Color.clear; hasIcon is then false and the outcome is identical. A null idName_ and a null skillData go the same way, and string.IsNullOrEmpty covers exactly the two string cases that are compared by hand today. The null test on skillData still comes first, so idName_ is never read from a missing object.

The attachment has to precede the colour. CurrentIconSprite may well depend on what is attached, and I would rather not rely on it being the same sprite before and after. Both present blocks assign the data first and the colour second, so the shared pair does too, and setState remains ahead of both when there is a skill to display.

The Lock branch calls lockButton from two places, once with the formatted "SystemMsg_AnimaSkill_lock" message and once with string.Empty when SkillDataFrame is null. The choice there is about the text alone, not about how to lock. getLockMessage answers that question, with the missing frame as an early return, and the branch is left with a single call. For a frame whose unlockLvNum_ is 30, StringUtil.format still receives the same message and 30; without a frame the label is still blank and the message table is still not consulted.

Then there is the placing of objects. view and hide each assign a parent and then a zero local position, and setup does the same pair for the new icon with Vector3.back. I gather that pair into placeUnder, with the child, the parent and the position as arguments. The scale of Vector3.one stays in setup, because view and hide do not touch scale today and resetting it there would be a change of behaviour.

I do not fold view and hide into one method with a flag. AnimaSkillSetSlots calls both by name, and their order differs: view activates the object before moving it, while hide moves it before deactivating it. Activation can trigger component callbacks, so that difference is worth keeping, and with placeUnder in use each body is only two lines anyway. The signatures of setup, setSkill, view and hide are untouched, so callers need no adjustment.

Two comments name the methods that go away. The note on the cached width speaks of repeated lockButton calls, and the one in setup says that setup must run before setSkill, lockButton or unlockButton. Both would point at nothing afterwards. The first can speak of locking repeatedly, and the second only needs setSkill, since that is the entry point that matters to someone outside the class. The Japanese remark about dropping the unlock level when there is no frame moves along with the check it explains.

A test should pin the transitions rather than the helpers. Locking and then unlocking a slot should leave the icon active, the control enabled and the label empty; unlocking and then locking should give the reverse. Locking twice in English should keep the label at 1.2 times its first width, and another language should leave the width alone. Unlocking with a null skill, a null idName_ and an empty one should each give a transparent, detached icon. For placement, it is enough to check that view and hide both end at the local origin of the given parent, with opposite active flags.

@@ -35,7 +35,7 @@
 	private Action<HeroSkillBtn> callback_;
 	private DragonSkillIcon skillIcon_;
 	/// <summary>
-	/// Caches the label's original width so repeated lockButton calls do not compound the widening
+	/// Caches the label's original width so locking repeatedly does not compound the widening
 	/// (100 stays 120 rather than becoming 144).
 	/// </summary>
 	private float? lockedTextBaseWidth_;
@@ -54,12 +54,10 @@
 
 		// スキルアイコン
 		skillIcon_ = DragonSkillIcon.createInst(DragonSkillIcon.createPrefab());
-		skillIcon_.transform.parent = baseButton_.transform;
-		skillIcon_.transform.localPosition = Vector3.back;
+		placeUnder(skillIcon_.transform, baseButton_.transform, Vector3.back);
 		skillIcon_.transform.localScale = Vector3.one;
 
-		// skillIcon_ is created here, so setup must run before setSkill, lockButton or
-		// unlockButton.
+		// skillIcon_ is created here, so setup must run before setSkill.
 		this.unfocus();
 	}
 
@@ -85,36 +83,12 @@
 		switch (state)
 		{
 			case State.Unlock:
-				this.unlockButton();
-
-				// An icon is shown only when skillData has a non-null, non-empty idName_;
-				// otherwise it is made transparent and detached from any data.
-				if (skillData != null && skillData.idName_ != string.Empty && skillData.idName_ != null)
-				{
-					skillIcon_.setState(DragonSkillIcon.eSTATE.none);
-					skillIcon_.attachSkillData = skillData;
-					skillIcon_.CurrentIconSprite.Color = Color.white;
-				}
-				else
-				{
-					skillIcon_.attachSkillData = null;
-					skillIcon_.CurrentIconSprite.Color = Color.clear;
-				}
+				this.setLocked(false, string.Empty);
+				this.showIcon(skillData);
 			break;
 
 			case State.Lock:
-				// SkillDataFrameが存在しないものの場合、
-				// unlockLvをはずす
-				if(SkillDataFrame != null) {
-					// The unlock level from the frame is formatted into the lock message.
-					var message = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_AnimaSkill_lock");
-					this.lockButton(StringUtil.format(message, SkillDataFrame.unlockLvNum_));
-				}
-				else
-				{
-					// Without a frame there is no unlock level, so the slot locks with blank text.
-					lockButton(string.Empty);
-				}
+				this.setLocked(true, this.getLockMessage());
 				break;
 
 			case State.Invisible:
@@ -132,25 +106,30 @@
 	public void view(Transform parent)
 	{
 		gameObject.SetActive(true);
-		this.transform.parent = parent;
-		this.transform.localPosition = Vector3.zero;
+		placeUnder(this.transform, parent, Vector3.zero);
 	}
 
 	public void hide(Transform parent)
 	{
-		transform.parent = parent;
-		transform.localPosition = Vector3.zero;
+		placeUnder(this.transform, parent, Vector3.zero);
 		gameObject.SetActive(false);
 	}
 
-	private void lockButton(string msg)
+	/// <summary>
+	/// Switches every part of the slot between its locked and unlocked look and clears the
+	/// highlight. msg is the label text, blank for an unlocked slot.
+	/// </summary>
+	private void setLocked(bool isLocked, string msg)
 	{
-		skillIcon_.gameObject.SetActive(false);
-		this.baseButton_.controlIsEnabled = false;
-		// The width is widened only when the display language is "en".
-		if (ServiceLocator<Configs>.Instance.DispLanguage == "en")
+		skillIcon_.gameObject.SetActive(!isLocked);
+		this.baseButton_.controlIsEnabled = !isLocked;
+		if (!isLocked)
 		{
-			// This widens the label to 1.2 times its original width.
+			this.baseButton_.SetColor(ColorTmp.White);
+		}
+		else if (ServiceLocator<Configs>.Instance.DispLanguage == "en")
+		{
+			// Only "en" widens the label, to 1.2 times its original width.
 			if (!lockedTextBaseWidth_.HasValue) lockedTextBaseWidth_ = lockedText_.maxWidth;
 			lockedText_.maxWidth = lockedTextBaseWidth_.Value * 1.2f;
 		}
@@ -158,13 +137,41 @@
 		this.unfocus();
 	}
 
-	private void unlockButton()
+	/// <summary>
+	/// The label of a locked slot: its unlock level, or blank when there is no frame.
+	/// </summary>
+	private string getLockMessage()
 	{
-		skillIcon_.gameObject.SetActive(true);
-		this.baseButton_.controlIsEnabled = true;
-		this.baseButton_.SetColor(ColorTmp.White);
-		this.lockedText_.Text = string.Empty;
-		this.unfocus();
+		// SkillDataFrameが存在しないものの場合、
+		// unlockLvをはずす
+		if (SkillDataFrame == null)
+		{
+			return string.Empty;
+		}
+
+		var message = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_AnimaSkill_lock");
+		return StringUtil.format(message, SkillDataFrame.unlockLvNum_);
+	}
+
+	/// <summary>
+	/// Shows the icon of the given skill. Without a non-empty idName_ the icon is made
+	/// transparent and detached from any data.
+	/// </summary>
+	private void showIcon(DragonDataContainer.Data.SkillData skillData)
+	{
+		var hasIcon = skillData != null && !string.IsNullOrEmpty(skillData.idName_);
+		if (hasIcon)
+		{
+			skillIcon_.setState(DragonSkillIcon.eSTATE.none);
+		}
+		skillIcon_.attachSkillData = hasIcon ? skillData : null;
+		skillIcon_.CurrentIconSprite.Color = hasIcon ? Color.white : Color.clear;
+	}
+
+	private static void placeUnder(Transform child, Transform parent, Vector3 localPosition)
+	{
+		child.parent = parent;
+		child.localPosition = localPosition;
 	}
 
 	public void SetSelectMode()
